The stage-select popup is filled once per stage, but two parts of it only get set when the data matches an expected value. If a stage's mission pair is not one of the nine known combinations, the popup keeps the previous stage's mission icon and goal text. Worse, Vars.curMode stays at the previous stage's mode, and that is the mode the next game uses. Star counts above three leave the three star sprites as they were. Every field of the popup should reflect the stage being shown, whatever values the saved data or mission data hold.

setStage fills a popup that is reused. The panel is built once, parked at x 1000, and moved into view by popupShow each time a stage is picked. Anything setStage does not write on a given call therefore keeps whatever the last call wrote. The level label and the best score are always written. The mission section and the star section are not.

The mission section parses Vars.missionData and runs nine independent if statements. Each one tests element 0 against NONE, SHOOT or TIMER and element 2 against CLEAR, BUG or STAR. The comment above them admits the gap: if no pair matches, the sprite, the description and curMode keep their earlier values.

The icon and label are cosmetic. curMode is not. It is a shared Vars field that the play scene probably reads to decide the rules of the game. Suppose the player opens a TIMER/STAR stage, which sets curMode 9. They back out and open a stage whose data reads ["SHOOT", …, "BOSS"]. Today the popup still shows mode_3-2, and curMode is still 9, so the game would start with timer rules on a shooting stage. The same happens if the first key is anything outside the three names.

The star section has the same kind of hole. For a count greater than 0 it enters the outer if and then tests == 1, == 2 and == 3. A count of 4 or more passes the outer test and matches none of the inner ones. The three sprites then keep the previous stage's values, as the comment says. So a stage with 5 recorded stars, shown after a stage with 1, displays one filled star and two backgrounds. The dungeon branch is a copy of the same structure with the golekey_big_1 and golekey_big_2 sprites, and it has the same hole.

For the mission I considered two routes. One is to collapse the nine branches into arithmetic: a row from the first key, a column from the second, and curMode as row times three plus column, with the sprite name built as a string. That is compact. But it rebuilds asset names like mode_2-1 from a formula, which is easy to get subtly wrong and harder to search for. The other route keeps the nine explicit branches and normalises the two keys before testing them. Any first key that is not SHOOT or TIMER becomes NONE. Any second key that is not BUG or STAR becomes CLEAR. Exactly one of the nine conditions is then always true, and every sprite name, description key and mode number stays written out literally. I take the second route because it fixes the hole with the smallest change to logic that is already correct.

The fallback has to be chosen per key, not for the pair as a whole. If only the goal is unknown, the play rule that is known should survive. A SHOOT stage with an unfamiliar goal should still be a shooting stage, so it gets mode_2 and curMode 4, not mode 1. NONE and CLEAR are the natural defaults because they are the plain play rule and the plain goal. CLEAR's description, goalScript_2, is also the one setString puts on labels[1] to begin with. The known values keep exactly their current results, because normalisation only touches strings that matched nothing before.

Reading the two keys into locals also stops each condition from calling ToString on both JsonData elements. The lines that mattered, the assignments inside each branch, stay as they are. That includes the remark that a STAR goal shows the CLEAR description.

For the stars, the cleanest fix is to stop enumerating counts. A count n should fill the first n sprites and leave the rest empty. That can be said directly: star_1 is filled when the count is at least 1, star_2 when it is at least 2, star_3 when it is at least 3, and each is otherwise empty. This covers every integer. Zero and negatives leave all three empty, which is what the existing else branch does. One to three give the same sprites the existing branches give. Four and above fill all three, which is the only sensible display for more stars than slots.

The normal and dungeon branches differ only in the two sprite names. I write that rule once as a small private method that takes the count and the filled and empty sprite names. Each branch then becomes a single call. I could instead add an else or a clamp to both copies of the nested ifs. That would keep twice the code and still leave two places to get the boundary right.

The index question stays untouched. Stars are read at Vars.curStage while scores are read at curStage-1, and the comment records that on purpose. The star arrays are probably laid out differently from the score arrays. Changing the index is not part of this problem and could shift every stage's stars. The comment about the index stays. The sentence claiming that a count above 3 leaves the sprites unchanged becomes false, so I replace it with the new behaviour: above 3 fills all three, 0 or less fills none. The mission comment likewise loses its "keep their earlier values" sentence. In its place it says how unknown keys are read and that one pair now always matches.

Some things should be pinned by checks. For every one of the nine known pairs, sprite name, labels[1] text and curMode must equal what they are today, 1 through 9 in the documented order. SHOOT with BUG must still give 5. An unknown first key with BUG gives mode_1-1, goalScript_1 and curMode 2. TIMER with an unknown goal gives mode_3, goalScript_2 and curMode 7. Both keys unknown give mode_1 and curMode 1. A test should open two stages in sequence on the same panel and confirm that nothing from the first survives into the second. On the star side it should cover counts of −1, 0, 1, 2, 3 and 4 in both normal and dungeon mode, again on a panel that previously showed a different count.

Callers are unaffected in shape. The setup code assigns stage, bestScore, mission, the three star sprites and a three-element labels array, and none of those fields or their types change. setStage, startPlay and close keep their names. The new helper is private, and it assumes the star arrays hold ints, which the existing == 1 comparisons probably confirm. startPlay is not touched. It reads curStage, dungeon, bossHp and myGold, not curMode, so the only way this work reaches it is that the scene it loads now gets a curMode that belongs to the current stage.

The observable differences are limited to inputs that fell through before. An unrecognised mission pair now resolves to a defined mode, icon and description instead of the previous stage's. A star count above three now shows three filled sprites instead of whatever was there. Every input that was handled before produces identical output.

@@ -63,120 +63,84 @@
 		// Vars.missionData is a JSON array. Element 0 is compared with NONE, SHOOT or TIMER, and
 		// element 2 with CLEAR, BUG or STAR. The nine pairs give curMode 1 to 9, with 3 per step
 		// of the first key and 1 to 3 for the second. For example, SHOOT with BUG gives 3 + 2 = 5.
-		// If no pair matches, the sprite, the description and curMode keep their earlier values.
+		// An unknown first key counts as NONE and an unknown second key as CLEAR, so exactly one
+		// pair always matches and the sprite, the description and curMode never keep the values
+		// of a stage shown earlier.
 		JsonData missionData = JsonMapper.ToObject(Vars.missionData);
-		if(missionData[0].ToString() == "NONE" && missionData[2].ToString() == "CLEAR"){
+		string rule = missionData[0].ToString();
+		string goal = missionData[2].ToString();
+		if(rule != "SHOOT" && rule != "TIMER") rule = "NONE";
+		if(goal != "BUG" && goal != "STAR") goal = "CLEAR";
+		if(rule == "NONE" && goal == "CLEAR"){
 			mission.spriteName = "mode_1";
 			labels[1].text = Ranguage.rang["goalScript_2"];
 			Vars.curMode = 1;
 		}
-		if(missionData[0].ToString() == "NONE" && missionData[2].ToString() == "BUG"){
+		if(rule == "NONE" && goal == "BUG"){
 			mission.spriteName = "mode_1-1";
 			Vars.curMode = 2;
 			labels[1].text = Ranguage.rang["goalScript_1"];
 		}
-		if(missionData[0].ToString() == "NONE" && missionData[2].ToString() == "STAR"){
+		if(rule == "NONE" && goal == "STAR"){
 			mission.spriteName = "mode_1-2";
 			// A STAR goal also needs a cleared board, so it shows the CLEAR description that setString sets.
 			labels[1].text = Ranguage.rang["goalScript_2"];
 			Vars.curMode = 3;
 		}
-		if(missionData[0].ToString() == "SHOOT" && missionData[2].ToString() == "CLEAR"){
+		if(rule == "SHOOT" && goal == "CLEAR"){
 			mission.spriteName = "mode_2";
 			labels[1].text = Ranguage.rang["goalScript_2"];
 			Vars.curMode = 4;
 		}
-		if(missionData[0].ToString() == "SHOOT" && missionData[2].ToString() == "BUG"){
+		if(rule == "SHOOT" && goal == "BUG"){
 			mission.spriteName = "mode_2-1";
 			Vars.curMode = 5;
 			labels[1].text = Ranguage.rang["goalScript_1"];
 		}
-		if(missionData[0].ToString() == "SHOOT" && missionData[2].ToString() == "STAR"){
+		if(rule == "SHOOT" && goal == "STAR"){
 			mission.spriteName = "mode_2-2";
 			labels[1].text = Ranguage.rang["goalScript_2"];
 			Vars.curMode = 6;
 		}
-		if(missionData[0].ToString() == "TIMER" && missionData[2].ToString() == "CLEAR"){
+		if(rule == "TIMER" && goal == "CLEAR"){
 			mission.spriteName = "mode_3";
 			labels[1].text = Ranguage.rang["goalScript_2"];
 			Vars.curMode = 7;
 		}
-		if(missionData[0].ToString() == "TIMER" && missionData[2].ToString() == "BUG"){
+		if(rule == "TIMER" && goal == "BUG"){
 			mission.spriteName = "mode_3-1";
 			Vars.curMode = 8;
 			labels[1].text = Ranguage.rang["goalScript_1"];
 		}
-		if(missionData[0].ToString() == "TIMER" && missionData[2].ToString() == "STAR"){
+		if(rule == "TIMER" && goal == "STAR"){
 			mission.spriteName = "mode_3-2";
 			labels[1].text = Ranguage.rang["goalScript_2"];
 			Vars.curMode = 9;
 		}
 
 		// A count of n fills the first n sprites and leaves the rest as background. A count above
-		// 3 matches no branch, so the sprites stay as they were. Star counts are read at index
-		// curStage, not curStage-1.
+		// 3 fills all three and a count of 0 or less fills none, so every sprite is set for this
+		// stage. Star counts are read at index curStage, not curStage-1.
 		if(!Vars.dungeon)
 		{
-			if(Vars.getStars[Vars.curStage] > 0)
-			{
-				if(Vars.getStars[Vars.curStage] == 1)
-				{
-					star_1.spriteName = "star_bg_fill";
-					star_2.spriteName = "star_bg__bg";
-					star_3.spriteName = "star_bg__bg";
-				}
-				if(Vars.getStars[Vars.curStage] == 2)
-				{
-					star_1.spriteName = "star_bg_fill";
-					star_2.spriteName = "star_bg_fill";
-					star_3.spriteName = "star_bg__bg";
-				}
-				if(Vars.getStars[Vars.curStage] == 3)
-				{
-					star_1.spriteName = "star_bg_fill";
-					star_2.spriteName = "star_bg_fill";
-					star_3.spriteName = "star_bg_fill";
-				}
-			}
-			else
-			{
-				star_1.spriteName = "star_bg__bg";
-				star_2.spriteName = "star_bg__bg";
-				star_3.spriteName = "star_bg__bg";
-			}
+			setStars(Vars.getStars[Vars.curStage], "star_bg_fill", "star_bg__bg");
 		}
 		else
 		{
 			// Dungeon stages use golekey_big_1 as the filled sprite and golekey_big_2 as the empty
 			// one.
-			if(Vars.getDungeonStars[Vars.curStage] > 0)
-			{
-				if(Vars.getDungeonStars[Vars.curStage] == 1)
-				{
-					star_1.spriteName = "golekey_big_1";
-					star_2.spriteName = "golekey_big_2";
-					star_3.spriteName = "golekey_big_2";
-				}
-				if(Vars.getDungeonStars[Vars.curStage] == 2)
-				{
-					star_1.spriteName = "golekey_big_1";
-					star_2.spriteName = "golekey_big_1";
-					star_3.spriteName = "golekey_big_2";
-				}
-				if(Vars.getDungeonStars[Vars.curStage] == 3)
-				{
-					star_1.spriteName = "golekey_big_1";
-					star_2.spriteName = "golekey_big_1";
-					star_3.spriteName = "golekey_big_1";
-				}
-			}
-			else
-			{
-				star_1.spriteName = "golekey_big_2";
-				star_2.spriteName = "golekey_big_2";
-				star_3.spriteName = "golekey_big_2";
-			}
-		}
+			setStars(Vars.getDungeonStars[Vars.curStage], "golekey_big_1", "golekey_big_2");
+		}
+	}
+
+	/// <summary>
+	/// Sets all three star sprites: the first count of them get fill and the rest get empty.
+	/// Counts above 3 fill all three; counts of 0 or less leave all three empty.
+	/// </summary>
+	void setStars(int count, string fill, string empty){
+		star_1.spriteName = count >= 1 ? fill : empty;
+		star_2.spriteName = count >= 2 ? fill : empty;
+		star_3.spriteName = count >= 3 ? fill : empty;
 	}
 
 	/// <summary>
